The prefab of an entity always sits at the centre of its top-left footprint cell, and each position refresh puts it back there. A prefab with its pivot elsewhere, or a state that should look raised or pushed aside, cannot be shown correctly, because any manual shift is lost on the next refresh. Let an entity have a constant shift from its grid position, and let each render state add its own. Changing either the shift or the state should move a placed prefab at once, before state-change subscribers are told. Entities that configure no shift must behave exactly as today.

UpdatePosition computes one target for the prefab: the top-left cell of the owner's footprint, with Y negated onto Unity's Z axis, plus the fixed _gridOffset of half a cell. Whenever the transform differs from that target, it is overwritten. So the module owns the position completely, and nothing outside it can keep a prefab anywhere else for longer than the time until the next Refesh.

That is fine for a prefab whose pivot matches the centre of one cell, and for states that differ only in look and animation. It fails in two cases. A model with its pivot in the middle of a wider footprint needs a constant shift. A state in which the character is lifted or leans to one side needs a shift only while that state is active. MeshRenderInfo carries an animation, a next state and an effect, but nothing about placement, so there is no place to express the second case at all.

With cell (3,4,0) the present lines give (3.5, 0, -4.5). If some script raises the prefab to (3.5, 0.5, -4.5), the Equals check sees a difference on the next Refesh and writes (3.5, 0, -4.5) back. With an Offset of (0, 0.5, 0) on the active state, the target itself becomes (3.5, 0.5, -4.5), so the refresh confirms the raised position rather than undoing it.

The second example is a prefab on a two by two footprint with the pivot at its centre, again with (3,4,0) as the top-left cell. Today it lands at (3.5, 0, -4.5), half a cell off on both axes. A PositionOffset of (0.5, 0, -0.5) on the module puts it at (4, 0, -5), and if the raised state is then entered the two add up to (4, 0.5, -5). I keep both levels because a pivot correction belongs to the entity; with only a per-state value it would have to be repeated in every state and combined by hand with the real state shifts.

One alternative is to make _gridOffset itself settable. I decide against that, since it describes how cells map to world space, and a caller wanting a small lift would have to know and repeat the half-cell constants. Another is to centre on the whole footprint automatically. That would move every multi-cell prefab whose pivot already suits the top-left cell, and it does nothing for states. An additive shift that starts at zero leaves the mapping alone.

Timing matters as well. If the shift only took effect on the next Refesh, a state change would show the new look at the old place for a while, and how long depends on who calls Refesh. So the State setter compares the total shift before and after the switch and repositions at once when it differs. It does this before publishing EntityStateChangedMessage, so that a subscriber reading the prefab's transform finds the new place. ChooseSkillUI, for example, starts its selection effect from PrefabInstance.transform.position, so an effect created that way follows a shifted prefab.

The comparison is also what protects existing entities. A Vector3 field defaults to zero, so without any configured shift the total is zero before and after every switch, the setter never touches the transform, and the message goes out as it does now. In UpdatePosition, adding zero gives the same target as before. GenericFactory fills its MeshRenderInfo objects field by field and simply leaves the new field at its default.

Setup order needs care. The factories construct the module with just the message bus, so a shift or a first state may well be set while there is no prefab or owner. UpdatePosition would throw on a null PrefabInstance, so the immediate move goes through ApplyOffset, which does nothing until both exist; the value is kept and the next Refesh uses it. UpdatePosition also reads Owner.Spatial, and whether that is always assigned before the prefab is something I still have to check in the factories. It only concerns entities that actually use a shift.

Two consequences are worth accepting knowingly. Moving at once means the prefab snaps to its current cell as well, so if some code glides a prefab between cells, a shifted state entered halfway probably cuts that glide short, just as a Refesh would. And Offset is a plain public field, so altering it on the active state is noticed only at the next Refesh; the field's comment says so. Turning it into a property that reports back to the module would break with the plain data style of MeshRenderInfo.

Tests should pin down the plain target for cell (3,4,0) with no shift, the raised state, and the sum of both levels. They should also check that leaving the raised state returns the prefab to (3.5, 0, -4.5), that a subscriber already sees the new position when the message arrives, and that setting PositionOffset or a shifted state without a prefab does not throw and is honoured once the prefab is there and refreshed.

@@ -1,6 +1,7 @@
 /*
  * Holds named render states for an entity, switches between them and snaps the prefab instance to
- * the grid cell of the owner's footprint. Entering a new state publishes
+ * the grid cell of the owner's footprint, shifted by the module's own offset and that of the
+ * active state. Entering a new state publishes
  * EntityStateChangedMessage; setting the state already active replays its visual state and
  * animation through the owner's AnimationModule instead.
  */
@@ -31,7 +32,12 @@
         set {
             if (HasState(value)) {
                 if (_currentState == null || _currentState.RenderState != value) {
+                    Vector3 previousOffset = TotalOffset;
                     _currentState = _states.FirstOrDefault(each => each.RenderState == value);
+
+                    // Move first, so that subscribers to the message find the prefab in its new place.
+                    if (!previousOffset.Equals(TotalOffset))
+                        ApplyOffset();
 
                     _messageBus.Publish(new EntityStateChangedMessage(this, Owner));
                 } else {
@@ -49,6 +55,32 @@
         }
     }
     private Vector3 _gridOffset = new Vector3(.5f, 0, -.5f); //Half Grid Width(0.5) an Height (0.5), Z Value correction (Z axis in Unity is inverted)
+
+    private Vector3 _positionOffset = Vector3.zero;
+
+    /// <summary>
+    /// Shift of the prefab from its grid position in world units. It applies in every state and is
+    /// added to the Offset of the active one. Changing it moves a prefab that is already placed.
+    /// </summary>
+    public Vector3 PositionOffset {
+        get {
+            return _positionOffset;
+        }
+
+        set {
+            if (_positionOffset.Equals(value))
+                return;
+
+            _positionOffset = value;
+            ApplyOffset();
+        }
+    }
+
+    private Vector3 TotalOffset {
+        get {
+            return _currentState == null ? _positionOffset : _positionOffset + _currentState.Offset;
+        }
+    }
 
     private IMessageBus _messageBus;
 
@@ -89,14 +121,24 @@
     }
 
     /// <summary>
+    /// Repositions at once after a change of offset. Without a prefab or an owner nothing moves
+    /// yet; the next Refesh picks the offset up.
+    /// </summary>
+    private void ApplyOffset() {
+        if (PrefabInstance != null && Owner != null)
+            UpdatePosition();
+    }
+
+    /// <summary>
     /// The top-left footprint cell (X,Y,Z) maps to world (X+0.5, Z, -Y-0.5), so cell (3,4,0) puts
-    /// the prefab at (3.5, 0, -4.5); the transform is written only when it differs. Needs
-    /// PrefabInstance and Owner to be set.
+    /// the prefab at (3.5, 0, -4.5). PositionOffset and the Offset of the active state are added to
+    /// that; the transform is written only when it differs. Needs PrefabInstance and Owner to be
+    /// set.
     /// </summary>
     private void UpdatePosition() {
         Vector3 directPosition = PrefabInstance.transform.position;
         Cell positionCell = Owner.Spatial.OccupiedCells.GetTopLeftCell();
-        Vector3 gridPosition = new Vector3((float)positionCell.X, (float)positionCell.Z, (float)-positionCell.Y) + _gridOffset;
+        Vector3 gridPosition = new Vector3((float)positionCell.X, (float)positionCell.Z, (float)-positionCell.Y) + _gridOffset + TotalOffset;
 
         if (!directPosition.Equals(gridPosition))
             PrefabInstance.transform.position = gridPosition;
@@ -113,4 +155,8 @@
     public string NextState;
     public string Effect;
     public bool Interruptable;
+
+    // Shift of the prefab in world units while this state is active, on top of the module's
+    // PositionOffset. A value altered during the state takes effect with the next Refesh.
+    public Vector3 Offset;
 }
